When a vehicle ID is expected and the user has typed or scanned a wrong one, the vehicle scan screen's menu offers only Back, so the entry must be deleted by hand. Add a Clear menu item that empties it, shown only when an ID is expected.

The menu on this form yields a single entry, Back, whatever the state of the form. Back leaves the screen, and the confirm handler goes straight to VehicleConfirmed. Neither helps someone who has a wrong ID in txtEnteredID and wants to start over: unless a good scan replaces the entry, the characters have to be removed by hand, which is tedious on a small device keypad.

I want a second menu entry, Clear, whose handler sets the text to String.Empty and puts the focus back on the box. Wiping the box automatically after a failed check would also be possible, but it would take away an entry that may be off by one character and quicker to correct. A menu item leaves that choice to the user. The handler must not call VehicleConfirmed, because clearing is not an attempt to confirm.

The entry depends on VehicleID being non-empty. With no expected ID the box is locked and holds a message rather than an entry, so clearing it would only destroy that message. Take VehicleID "AB12" with "AB21" in the box: today the menu gives Back alone and four characters have to be deleted; afterwards it gives Back, then Clear, and choosing Clear leaves an empty, focused box. With VehicleID null, the menu is Back alone both before and after. Back stays first, so its position does not move.

ScanVehicleProcess assigns VehicleID from outside the form, so the condition relies on that happening before the menu is read, which is probably the case but should be checked. The soft key captions are probably looked up for translation, so "Clear" may need an entry there too. A test should pin down both menu contents, that Clear empties the box, and that the form stays open without advancing.

@@ -121,6 +121,13 @@
 			get
 			{
 				yield return new LayoutBaseForm.SoftKey("Back", MenuBackClicked, true);
+
+				// Clear is offered only when an ID is expected. Otherwise the box is locked and holds
+				// the no-vehicle message, which must stay.
+				if (!String.IsNullOrEmpty(VehicleID))
+				{
+					yield return new LayoutBaseForm.SoftKey("Clear", MenuClearClicked, true);
+				}
 			}
 		}
 
@@ -135,6 +142,17 @@
 		private void MenuBackClicked(object sender, EventArgs e)
 		{
 			Back();
+		}
+
+		/// <summary>
+		/// Empties the entry and returns the focus to it, so a wrong ID can be replaced in one step.
+		/// Nothing is confirmed and the form stays open.
+		/// </summary>
+		private void MenuClearClicked(object sender, EventArgs e)
+		{
+			// Same empty entry as when the form loads with an expected ID.
+			this.txtEnteredID.Text = String.Empty;
+			this.txtEnteredID.Focus();
 		}
 
 		private void MenuConfirmClick(object sender, EventArgs e)
